When reading a row or the whole table fails partway, the agency variables are left half-loaded. A single variable whose stored row has a column that cannot be converted, such as an integer too large for an int or a malformed date, ends up with the new key and name but the old values. A collection reload that fails after some rows have been read keeps only those rows. Either of these can later be saved or acted on as if it were valid. A failed read should leave the variable, or the collection, exactly as it was before the read started.

Fill copies the reader's columns straight into the fields, one column at a time, in the order of m_Select. Every step can throw. Convert.ToInt32 throws an OverflowException for an integer outside the int range. GetDateTime can throw when the stored text is not a valid date. Those exceptions are not SqliteExceptions, so Execute does not catch them and they reach the caller. By that point the earlier fields have already been overwritten. Take a row (7, "Rate", 2, NULL, 5000000000, 1.5, NULL) read into a variable that held key 3 and name "Limit". Today the variable comes back with key 7, name "Rate", type Float and ValueAsString reset to the string default, but with its old int, float and date, and then the exception is thrown. An UPDATE issued from that object afterwards would be keyed on 7 and would write a mix of two rows.

AgencyVariablesCollection.Load has the same flaw one level up. It calls Clear() before it executes, then calls Add for each row as it goes. If a read fails on the second of three rows, the list keeps one entry. That happens whether the failure is a SqliteException from reader.Read, which Execute turns into an error Result, or a conversion exception from Fill, which propagates. The comment even documents this as intended. Callers that iterate the collection after a failed Load get a truncated set that looks complete.

For Fill, I read all seven columns into locals first and assign the fields only once the last column has converted. The NULL-to-NullDefault logic stays exactly as it is, just targeted at locals. With the example row, the OverflowException now fires on column 4 before any field is touched, so the variable still holds key 3 and "Limit". A clean row gives exactly the same field values as today.

For the collection, I gather rows into a separate List<IAgencyVariables> inside the delegate. Only after the reader is exhausted do I call Clear() and AddRange, just before returning Result.Success. Any failure, caught by Execute or propagated, skips the swap, so the list keeps what it held before the call. On the first load that is an empty list, as today. A successful reload still replaces the contents completely and in the same ORDER BY Name order, so iterating callers see no difference on the happy path.

I considered checking the Result after Execute returns and swapping only then. Doing the swap inside the delegate is simpler and does not depend on how Result reports success. The delegate reaches its final return only when every row has been read, so that is the one point where the data is known to be complete. Clear and AddRange inside the anonymous method resolve to the list itself, just as Add did before.

I also considered clearing the list on failure instead of keeping the old contents. Keeping the last complete snapshot is more useful to a caller that loads once and then iterates. The Result still tells the caller that the reload failed, so nothing is hidden. Either way, the important property is that a partial list is never exposed.

The single-variable Load keeps its contract: with no matching row it still returns NoDataFound and leaves the fields unchanged. Now a row that fails to convert also leaves them unchanged. I note that in the comment there, and I replace the collection comment that describes the partial-list behaviour. The header gains a sentence stating the guarantee. Results, error codes and the stored format stay the same. Only the state left behind after a failure changes.

A test should seed a table with a valid row followed by a row whose ValueAsInt holds 5000000000. It should check that LoadByKey on the bad row throws and leaves a previously loaded variable's key, name and values intact. It should also check that a collection already holding the valid row still holds exactly that row after the failing reload. A second case should confirm that a clean reload replaces the previous contents rather than appending to them.

@@ -5,7 +5,8 @@
  * the command to a delegate that reads or writes. A value equal to its NullDefault is bound as
  * NULL, and Fill turns NULL back into that default. AgencyVariablesCollection reads every row with
  * the same select and Fill. Set Name or the key first, because the loads, the update and the
- * delete filter on the current field value.
+ * delete filter on the current field value. A read that fails partway changes neither the
+ * variable nor the collection it was loading into.
  */
 using System;
 using System.Collections;
@@ -176,7 +177,8 @@
 				using (SqliteDataReader reader = p_Command.ExecuteReader())
 				{
 					// Only the first matching row is used; NoDataFound has Information severity,
-					// so IsSuccess stays true.
+					// so IsSuccess stays true. Fill either takes the whole row or throws before
+					// changing any field.
 					if (!reader.Read())
 					{
 						return Result.NoDataFound;
@@ -198,16 +200,25 @@
 		/// </summary>
 		internal void Fill(SqliteDataReader p_Reader)
 		{
+			// Every column is read before any field changes, so a column that fails to convert
+			// leaves this variable as it was instead of half-filled.
 			// Convert copes with whatever integer width the provider returns for these columns.
-			m_VariableKey = Convert.ToInt32(p_Reader.GetValue(0));
-			m_Name = p_Reader.GetString(1);
-			m_Type = (VariableType)Convert.ToInt32(p_Reader.GetValue(2));
+			int variableKey = Convert.ToInt32(p_Reader.GetValue(0));
+			String name = p_Reader.GetString(1);
+			VariableType type = (VariableType)Convert.ToInt32(p_Reader.GetValue(2));
 			// A NULL column becomes the NullDefault, so it reads the same as a value that was
 			// stored as its sentinel.
-			m_ValueAsString = p_Reader.IsDBNull(3) ? NullDefault.StringDefault : p_Reader.GetString(3);
-			m_ValueAsInt = p_Reader.IsDBNull(4) ? NullDefault.IntDefault : Convert.ToInt32(p_Reader.GetValue(4));
-			m_ValueAsFloat = p_Reader.IsDBNull(5) ? NullDefault.DoubleDefault : p_Reader.GetDouble(5);
-			m_ValueAsDateTime = p_Reader.IsDBNull(6) ? NullDefault.DateTimeDefault : p_Reader.GetDateTime(6);
+			String valueAsString = p_Reader.IsDBNull(3) ? NullDefault.StringDefault : p_Reader.GetString(3);
+			int valueAsInt = p_Reader.IsDBNull(4) ? NullDefault.IntDefault : Convert.ToInt32(p_Reader.GetValue(4));
+			double valueAsFloat = p_Reader.IsDBNull(5) ? NullDefault.DoubleDefault : p_Reader.GetDouble(5);
+			DateTime valueAsDateTime = p_Reader.IsDBNull(6) ? NullDefault.DateTimeDefault : p_Reader.GetDateTime(6);
+			m_VariableKey = variableKey;
+			m_Name = name;
+			m_Type = type;
+			m_ValueAsString = valueAsString;
+			m_ValueAsInt = valueAsInt;
+			m_ValueAsFloat = valueAsFloat;
+			m_ValueAsDateTime = valueAsDateTime;
 		}
 
 		/// <summary>
@@ -258,9 +269,10 @@
 	{
 		public Result Load()
 		{
-			// Clearing first makes a reload replace the list; if a read fails partway, the rows
-			// already added stay and the error Result is returned.
-			Clear();
+			// Rows are gathered apart and replace the list only once every row has been read; if
+			// a read fails partway, the list keeps what it held before and the error Result is
+			// returned (or the exception propagates).
+			List<IAgencyVariables> loaded = new List<IAgencyVariables>();
 			// A blank AgencyVariables serves only for Execute; this SELECT uses none of its bound
 			// parameters.
 			return new AgencyVariables().Execute(AgencyVariables.m_Select + "ORDER BY Name", delegate(SqliteCommand p_Command)
@@ -271,9 +283,11 @@
 					{
 						AgencyVariables variable = new AgencyVariables();
 						variable.Fill(reader);
-						Add(variable);
+						loaded.Add(variable);
 					}
 				}
+				Clear();
+				AddRange(loaded);
 				return Result.Success;
 			});
 		}
